When sign-in fails, the page gives almost no help. Any rejected request, whether the password was wrong, the server errored or requests were throttled, shows the same "Authentication failed" text, and any message the server sends back is thrown away. A connection failure, a timeout or a missing API address surfaces only as "An unexpected error occurred". Users can't tell whether to retype their password, check their network or try later. Each of these cases should get its own clear alert, and a message the server provides for a rejected request should be shown as is.

Today SignInAsync posts the credentials, reads the body as a string and branches only on IsSuccessStatusCode. On success it parses the body, stores the token and returns a success result, or returns "No token received" or "Error processing response". Every non-success status collapses into one line returning "Authentication failed". The body is read before the status check, but a comment notes it is only used on success. The ErrorResponse class with a Message property sits at the bottom of the file and is never used, which suggests the server's error body was always meant to be read.

The second gap is the HTTP call itself. The comment in OnSignInClicked says exceptions from the call, such as a failed connection, are not caught inside SignInAsync and end up in the handler's catch. That catch writes to the debug output and shows "An unexpected error occurred". An unreachable host, a dropped Wi-Fi connection and a timeout all give that generic text, the same one used for genuine programming errors.

The third gap is configuration. ApiBaseUrl is read from MauiProgram.Configuration["ApiBaseUrl"] and joined straight to "signin". If the setting is absent, the URL becomes the bare relative "signin". HttpClient has no BaseAddress here, so PostAsync rejects it with an exception, and again the user sees "An unexpected error occurred". Nothing tells the user or the maintainer that the app is misconfigured.

The fix keeps the existing shape: SignInAsync turns every failure stage into a SignInResponse whose Message goes into the alert. That contract is already described in the header comment and in the doc comment on SignInResponse, so failures should be classified where they happen and not in the click handler. OnSignInClicked keeps its catch as a last resort for anything truly unexpected, and it does not need to change apart from the comment that would otherwise become false.

Before building the URL, SignInAsync returns a failure with a configuration message when ApiBaseUrl is null or whitespace. I check before building the URL rather than catching the exception from PostAsync. The exception type for a relative URI is not specific to configuration, and catching it broadly would also hide other bugs.

The PostAsync call and the ReadAsStringAsync call go inside one try block. Both can fail on the network: the connection can drop while the body is still streaming. HttpRequestException becomes "Unable to reach the server. Please check your connection and try again." TaskCanceledException becomes "The server took too long to respond. Please try again." No cancellation token is passed to PostAsync, so a cancelled task here can only come from HttpClient's own timeout. I keep a Debug.WriteLine in each catch, as the rest of the file does, so developers still see the full exception. I do not catch plain Exception there, because that would swallow things like the invalid-URI case, which should still reach the handler's catch.

For non-success statuses, a new private static method builds the failure from the status code and the body already read. Any status of 500 or above gives "The server is currently unavailable. Please try again later." regardless of the body. A server fault body is more likely an internal exception text than something written for users. For other statuses, a message the server put in an error body wins. If there is none, 401 maps to "Invalid email or password.", 403 to "This account is not allowed to sign in.", 429 to "Too many sign in attempts. Please wait a moment and try again.", and everything else keeps "Authentication failed". Keeping the old text as the fallback means unrecognised statuses such as 404 behave exactly as before when the body carries no server message.

I considered mapping 400 to the invalid-credentials text as well. A 400 may just as well mean a malformed request, and telling the user their password is wrong would then be misleading. So 400 falls through to the server's message if there is one, and otherwise to "Authentication failed".

Reading the error body is its own small helper. It returns null for an empty or whitespace body, deserializes ErrorResponse otherwise, and returns null on JsonException. That covers an HTML error page, a JSON array, a bare string, or a message field that is not a string. A JSON literal null deserializes to a null object, and the null-conditional access handles that. An object without a message field leaves Message null, so the status mapping takes over. I give ErrorResponse the same JsonPropertyName("message") attribute that ServerSignInResponse already uses. With case-insensitive matching it would bind anyway, but the attribute keeps the two classes consistent and documents the expected field. The class name and its Message property stay as they are, in case anything else in the program refers to them.

Both the success parse and the error parse need the same PropertyNameCaseInsensitive options. Today a new JsonSerializerOptions is created inside the success branch on every call. I replace it with one static readonly instance next to ApiBaseUrl and use it in both places. This matters because JsonSerializerOptions caches metadata per instance, and sharing one keeps the two parses configured identically. The success path is otherwise untouched: the same token check, the same SetToken call before returning, the same "No token received" and "Error processing response" texts.

Two comments would become false and need mending. The one above PostAsync says any non-success status gives the generic failure, which is no longer true. The one in OnSignInClicked says connection failures are not caught inside SignInAsync. The header comment at the top also gains a sentence listing the failure cases and the preference for a server-sent message. To use HttpStatusCode I add using System.Net. HttpRequestException comes from System.Net.Http, which the project's implicit usings already bring in, since HttpClient is used without an import.

Some concrete cases. If the device has no network, PostAsync throws HttpRequestException. Today that reaches the handler's catch and shows "An unexpected error occurred"; afterwards the alert reads "Unable to reach the server. Please check your connection and try again." A 401 with the body {"message":"Incorrect password"} shows "Authentication failed" today and "Incorrect password" afterwards. The same 401 with an empty body shows "Invalid email or password.". A 500 whose body is an HTML page shows "Authentication failed" today and "The server is currently unavailable. Please try again later." afterwards. A 404 with no body still shows "Authentication failed". A 200 with a token behaves exactly as now.

Tests should cover each branch: a missing base URL, HttpRequestException, a timeout, and a 401 with and without a message. They should also cover a 4xx with a non-JSON body falling back to the status text, a 5xx whose body has a message still getting the unavailable text, and an unmapped status keeping "Authentication failed". One more test should confirm a successful response still stores the token before returning, so the handler's IsAuthenticated check and role-based navigation are unaffected. Since the HttpClient is created inline, such tests probably need a fake handler behind the client or an integration setup against a stub server.

@@ -2,11 +2,14 @@
  * Signs a user in by posting the entered email and password as JSON to the configured API's signin
  * endpoint. A returned token is handed to the shared authentication service, and Shell navigation
  * then picks a home page from that service's current role. Each failure stage comes back as a
- * SignInResponse whose message is shown in an alert. Other handlers return to a route supplied
- * through the returnRoute query parameter, continue as a guest through a stored preference flag,
- * or open the sign-up page.
+ * SignInResponse whose message is shown in an alert: a missing API address, an unreachable server,
+ * a timed-out request, rejected credentials and server errors each get their own text, and a
+ * message sent by the server in an error body is preferred for rejected requests. Other handlers
+ * return to a route supplied through the returnRoute query parameter, continue as a guest through
+ * a stored preference flag, or open the sign-up page.
  */
 using minotec.Services;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 
@@ -20,6 +23,14 @@
     /// slash: a base ending in /api/ gives .../api/signin.
     /// </summary>
     private static readonly string ApiBaseUrl = MauiProgram.Configuration["ApiBaseUrl"];
+    /// <summary>
+    /// Shared by the success and error body parsing; the server's field names are matched without
+    /// regard to case.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
     private readonly HttpClient _httpClient = new HttpClient();
     private readonly IAuthenticationService _authService;
     private string _returnRoute = "//HomePage";
@@ -124,8 +135,9 @@
 
         try
         {
-            // Exceptions from the HTTP call itself, such as a failed connection, are not caught
-            // inside SignInAsync and end up in the catch below.
+            // SignInAsync turns connection failures, timeouts and error statuses into a
+            // SignInResponse with a specific message; only exceptions it does not expect end up
+            // in the catch below.
             SignInResponse response = await SignInAsync(EmailEntry.Text, PasswordEntry.Text);
             if (response.IsSuccessful)
             {
@@ -185,25 +197,43 @@
         var json = JsonSerializer.Serialize(requestData);
         var content = new StringContent(json, Encoding.UTF8, "application/json");
 
+        // Without a configured base the URL would be the bare relative "signin", which HttpClient
+        // rejects; report it as a configuration problem instead.
+        if (string.IsNullOrWhiteSpace(ApiBaseUrl))
+        {
+            return new SignInResponse { IsSuccessful = false, Message = "Sign in is not configured. Please contact support." };
+        }
+
         var signInUrl = $"{ApiBaseUrl}signin";
 
-        // The body is read before the status check but only used on success; any non-success
-        // status gives the generic failure.
-        HttpResponseMessage response = await _httpClient.PostAsync(signInUrl, content);
-        string responseContent = await response.Content.ReadAsStringAsync();
+        // The body is read before the status check: on success it carries the token, and on
+        // failure it may carry a message from the server that is shown instead of the status text.
+        HttpResponseMessage response;
+        string responseContent;
+        try
+        {
+            response = await _httpClient.PostAsync(signInUrl, content);
+            responseContent = await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Sign in connection error: {ex}");
+            return new SignInResponse { IsSuccessful = false, Message = "Unable to reach the server. Please check your connection and try again." };
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed, so a cancelled task here is HttpClient's timeout.
+            System.Diagnostics.Debug.WriteLine($"Sign in timeout: {ex}");
+            return new SignInResponse { IsSuccessful = false, Message = "The server took too long to respond. Please try again." };
+        }
 
         if (response.IsSuccessStatusCode)
         {
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-
             try
             {
                 // A body that is not valid JSON throws and becomes "Error processing response";
                 // valid JSON without a token becomes "No token received".
-                var serverResponse = JsonSerializer.Deserialize<ServerSignInResponse>(responseContent, options);
+                var serverResponse = JsonSerializer.Deserialize<ServerSignInResponse>(responseContent, JsonOptions);
                 if (!string.IsNullOrEmpty(serverResponse?.Token))
                 {
                     // The token is stored before returning, so the caller's check of the service's
@@ -225,7 +255,66 @@
             }
         }
 
-        return new SignInResponse { IsSuccessful = false, Message = "Authentication failed" };
+        return CreateFailureResponse(response.StatusCode, responseContent);
+    }
+
+    /// <summary>
+    /// Builds the failure result for a non-success status. Server faults always get the
+    /// unavailable text; otherwise a message the server put in an error body wins, then the status
+    /// decides, and anything unrecognised keeps "Authentication failed".
+    /// </summary>
+    private static SignInResponse CreateFailureResponse(HttpStatusCode statusCode, string responseContent)
+    {
+        if ((int)statusCode >= 500)
+        {
+            return new SignInResponse { IsSuccessful = false, Message = "The server is currently unavailable. Please try again later." };
+        }
+
+        string? serverMessage = ReadServerErrorMessage(responseContent);
+        if (!string.IsNullOrWhiteSpace(serverMessage))
+        {
+            return new SignInResponse { IsSuccessful = false, Message = serverMessage };
+        }
+
+        string message;
+        switch (statusCode)
+        {
+            case HttpStatusCode.Unauthorized:
+                message = "Invalid email or password.";
+                break;
+            case HttpStatusCode.Forbidden:
+                message = "This account is not allowed to sign in.";
+                break;
+            case HttpStatusCode.TooManyRequests:
+                message = "Too many sign in attempts. Please wait a moment and try again.";
+                break;
+            default:
+                message = "Authentication failed";
+                break;
+        }
+
+        return new SignInResponse { IsSuccessful = false, Message = message };
+    }
+
+    /// <summary>
+    /// Returns the message field of an error body, or null when the body is empty, is not JSON of
+    /// the expected shape or has no message.
+    /// </summary>
+    private static string? ReadServerErrorMessage(string responseContent)
+    {
+        if (string.IsNullOrWhiteSpace(responseContent))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<ErrorResponse>(responseContent, JsonOptions)?.Message;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
 
@@ -252,7 +341,12 @@
     public string? Token { get; set; }
 }
 
+/// <summary>
+/// Shape of an error body the server may send with a rejected sign-in, mapped from a lowercase
+/// message field.
+/// </summary>
 public class ErrorResponse
 {
+    [System.Text.Json.Serialization.JsonPropertyName("message")]
     public string Message { get; set; }
 }
